The curve's geometry code is written as index bookkeeping rather than in terms of points. The stepped outline is filled through positions worked out by hand, pixel points are copied slot by slot, the hit test is a loop that only answers yes or no, and the end points of the data are read through search bounds. Each needs mental arithmetic to check, and a slip in one would draw or pick the wrong place. Make this code say directly what it does with the points. Drawing, hit testing, returned values and locking must stay exactly as they are.

The clearest case is the stepped outline. When mSquared is set, the present lines allocate an array of 2 * points.Length - 1 entries, put the first point at 0, then write each corner to 2 * i - 1 and each point to 2 * i. That is correct, but three index expressions have to agree with each other before a reader can believe it. The idea behind them is simple: hold the last level until the next x, then jump to the next point.

The same habit shows up in smaller ways elsewhere. GetImgPoints sizes an array, runs a counter over it and fills each slot, although it is a plain one-to-one conversion of mData. IsUnder loops over the pixel points only to return true on the first hit and false at the end, which is an existence question spelled out by hand. GetYAtXPosition declares low and high as search bounds and then first uses them to mean the first and last point, before any search has begun.

For the steps I want a small helper that takes the pixel points and returns the corners. It walks the points and, for every one except the first, adds a corner at the new x and the y of the last entry, then adds the point itself. The last entry at that moment is always the previous data point, so its y is the level to hold. No position is calculated, and the rule for a step stands in one place under a name, leaving DrawLines to choose between lines and steps.

Take pixel points (10,50), (20,30) and (40,30). The present lines allocate five entries and fill them as (10,50), (20,50), (20,30), (40,30), (40,30). The new walk adds (10,50), then (20,50) and (20,30), then (40,30) and (40,30): the same five in the same order. The repeated entry where the level does not change is kept on purpose, because dropping it would alter the list handed to the pen, and this work is not meant to touch output.

I considered keeping the array and only naming the indices, but that still leaves the reader checking that the size and the two positions match. Drawing each step as its own pair of segments would avoid the list altogether, but it could change how the corners are joined with a wider pen. A list turned into an array at the end keeps a single connected outline. I give it a capacity of twice the number of points, which is one more than it needs and avoids regrowth while drawing.

For the pixel points, ConvertAll on the list followed by ToArray states the conversion without a counter. It has to stay inside the lock on mData, since the conversion reads the list, and ToArray can sit there too. The cost is one intermediate list per call, which I accept for the clearer form. An empty curve still gives an empty array, and as before the axes are not touched in that case because there is nothing to convert.

The hit test becomes Array.Exists over the same pixel points with the same condition. The tolerance stays at 3 pixels inclusive on both axes. With a point at (20,30), a press at (23,27) has distances 3 and 3 and is a hit in both forms, while (24,30) has a horizontal distance of 4 and is a miss in both. Exists also stops at the first match, just like the early return, and answers false for an empty array.

In GetYAtXPosition I read the first and last points into named locals and compare x with those, then declare low and high right before the loop that uses them. The comparisons remain <= for the first point and >= for the last, so an x exactly on an end still returns that end's y. For points (0,5) and (10,9), x = -1 gives 5 and x = 10 gives 9, before and after. I leave the search itself alone: a linear lookup would read shorter but would visit many more points on a long curve.

The comment ahead of the loop also deserves correcting in spirit. It speaks of mData[low] and mData[high], which is only a starting condition there. Phrased with first and last, it states the fact just established by the two checks, and it stays true however the bounds move afterwards.

LVGraphicPointCurve derives from this class and uses both GetImgPoints and DrawLines, so their signatures and array types stay put, and the new helper can be private. Tests should pin the five-entry sequence above, a single point giving just itself, the 3 and 4 pixel distances in the hit test, and the y returned at, before and beyond each end. The lambdas probably suit the project's language level, though that is worth confirming in the build.

@@ -154,17 +154,19 @@
 				{
 					return 0.0f;
 				}
+				PointF first = mData[0];
+				PointF last = mData[mData.Count - 1];
+				if (x <= first.X)
+				{
+					return first.Y;
+				}
+				if (x >= last.X)
+				{
+					return last.Y;
+				}
+				// first.X < x < last.X
 				int low = 0;
 				int high = mData.Count - 1;
-				if (x <= mData[low].X)
-				{
-					return mData[low].Y;
-				}
-				if (x >= mData[high].X)
-				{
-					return mData[high].Y;
-				}
-				// mData[low].X < x < mData[high].X
 				while (high - low > 1)
 				{
 					int middle = (low + high) / 2;
@@ -190,13 +192,9 @@
 		{
 			lock (mData)
 			{
-				Point[] points = new Point[mData.Count];
-				for (int i = 0; i < points.Length; i++)
-				{
-					points[i] = new Point(mHorizontalAxis.GetImgDataFromAxisData(mData[i].X),
-						mVerticalAxis.GetImgDataFromAxisData(mData[i].Y));
-				}
-				return points;
+				return mData.ConvertAll(data => new Point(
+					mHorizontalAxis.GetImgDataFromAxisData(data.X),
+					mVerticalAxis.GetImgDataFromAxisData(data.Y))).ToArray();
 			}
 		}
 
@@ -207,6 +205,25 @@
 		}
 
 		/// <summary>
+		/// The corners of the steps through the points: each level is held up to the x of the
+		/// next point, then jumps to that point.
+		/// </summary>
+		private static Point[] GetStepCorners(Point[] points)
+		{
+			List<Point> corners = new List<Point>(2 * points.Length);
+			foreach (Point point in points)
+			{
+				if (corners.Count > 0)
+				{
+					Point previous = corners[corners.Count - 1];
+					corners.Add(new Point(point.X, previous.Y));
+				}
+				corners.Add(point);
+			}
+			return corners.ToArray();
+		}
+
+		/// <summary>
 		/// Joins the points by lines, or by steps when Squared is set.
 		/// </summary>
 		protected void DrawLines(Graphics g, Point[] points)
@@ -217,14 +234,7 @@
 			}
 			if (mSquared)
 			{
-				Point[] steps = new Point[2 * points.Length - 1];
-				steps[0] = points[0];
-				for (int i = 1; i < points.Length; i++)
-				{
-					steps[2 * i - 1] = new Point(points[i].X, points[i - 1].Y);
-					steps[2 * i] = points[i];
-				}
-				points = steps;
+				points = GetStepCorners(points);
 			}
 			lock (mPen)
 			{
@@ -237,14 +247,8 @@
 		/// </summary>
 		protected internal override bool IsUnder(int x, int y)
 		{
-			foreach (Point point in GetImgPoints())
-			{
-				if (Math.Abs(point.X - x) <= 3 && Math.Abs(point.Y - y) <= 3)
-				{
-					return true;
-				}
-			}
-			return false;
+			return Array.Exists(GetImgPoints(),
+				point => Math.Abs(point.X - x) <= 3 && Math.Abs(point.Y - y) <= 3);
 		}
 	}
 }
